In the replacement card list, a card that cannot take the slot is only marked. Tapping one that would put the party over its cost limit, or that duplicates another member, still opens the change confirmation, as if the swap were possible, and the player never learns what is in the way.

Tapping such a card, or the main leader when an empty slot is being filled, should show a notice with the reason instead of the confirmation: the clashing member's name, or the resulting cost against the limit. Marks in the list, taps on other cards and the tutorial must behave as they do now.

The list already knows why a card is unsuitable. While binding a pooled item, the refresh callback works out a CardSelectState.State and hands it to SetCardStatus. That value is a local variable, so once the item is drawn the panel has forgotten it. The only trace is the mark on the card.

The tap handler does not consult any of this. When the tapped item is neither the target item nor a card with the same HeroIdx, the last branch calls TutorialTapGUI and then OpenCofirmWindow, whatever the mark says. A card marked CostOver and a perfectly good one take the same path here. CardListItem may itself swallow taps for some states, and that has to be checked on its side, because a swallowed tap would never reach the new notice.

Take a limit of 100, a party costing 90 and a leaving card costing 20. A candidate costing 35 makes the sum 90 - 20 + 35 = 105. Since 100 < 105, it is marked CostOver, yet tapping it still goes to the confirmation. With the new lines the same tap shows a notice with 105 against 100 and an overrun of 5, and the confirmation stays closed. A candidate costing 25 gives 95, has no reason against it, and reaches the confirmation as before. One costing exactly 30 gives 100, which is not over the limit, so it stays allowed in both the mark and the tap.

The central decision is to have one place that judges a card. I turn the tail of the refresh callback into GetSelectState, which takes the item and returns the state. The callback passes the result straight to SetCardStatus, and the tap asks the same method. Writing a second, shorter check in the tap handler would be quicker, but the two would drift apart the first time someone adjusts a rule, and a card could then carry one mark and give a different explanation.

I also considered remembering the state per pooled item when it is bound. That needs a parallel array kept in step with the pool, and the pool is reused while scrolling. The state is cheap to work out for one tap, and asking again uses whatever card the item holds at that moment, so there is nothing to go stale.

For the method to work from an item alone, the comparison with the card being changed can no longer go through _cardInfoList[realIdx], because a tap has no realIdx. I compare with item.HeroIdx instead. The item has just been refreshed from that same list entry, and the tap handler already uses HeroIdx to recognise the same card, so the two should be the same number. It is the one substitution in the rules that is worth confirming in CardListItem.

The notice needs more than the state. For a duplicate it needs the member that clashes, and for cost it needs the resulting total. So the ID search becomes FindSameIdMember and the sum becomes GetChangedPartyCost, and both the judgement and the message use them. The ID search keeps its exception: a candidate with the same HeroID as the target item is never a duplicate, because the card it resembles is the one being replaced. The numbers in the message therefore cannot disagree with the test that produced the mark.

Moving the sum also changes when it is evaluated. At present changeData.GetCardCost() is called before changeData is compared with null, so the null check that follows cannot help. In the new form the cost is read only inside that check, and a missing change target yields None, which is what the surrounding comment promises. I do not count this as a feature, but it follows from putting the calculation where it is needed.

Only three states count as blocking: MainLeader, DuplicateId and CostOver. The MainLeader case that can get this far is the leader of the main party being picked for an empty slot. When the leader is the card being changed, its HeroIdx equals that of the target item, and an earlier branch passes it to the owner's callback, which I leave alone. SortByHero marks a card that already sits in this party; choosing it is probably a rearrangement rather than a mistake, so it keeps going to the confirmation along with None. GetBlockedReason returns null for both.

The order of judgement carries over to the message. The cost test runs only while the state is still None, so a card that both duplicates a member and costs too much is explained as a duplicate. That matches its mark, and I prefer one clear reason to a list of them.

The tutorial needs an exception. In that last branch the tap is reported through TutorialTapGUI, and the sequence probably waits for it. If a tutorial party ever had a scripted card marked as blocked, a notice in place of the confirmation could leave the player stuck. NotifyIfBlocked therefore returns false at once during the tutorial and the old path runs untouched. SeqParty also hands out the confirm window from this panel, so keeping its creation unchanged there is the safer choice.

Two windows must not pile up. If a notice is already showing, or the confirm window is active, a tap on a blocked card does nothing visible, but NotifyIfBlocked still returns true. That return value means the card cannot be chosen, not that a dialog has just opened, so the handler does not fall through to the confirmation. The notice itself is an OK-only InfoWindow with an empty callback, so dismissing it changes nothing in the party and reports nothing to the owner.

Two comments need to follow the code. The note beside _partyMemberList names the refresh callback as its reader, and the checks now live in GetSelectState, which also runs on a tap. The header describes taps as ending in the owner's callbacks, which is no longer the whole story. The worked cost example moves next to the calculation it describes.

A test should pin the boundary at the limit: totals of 95 and 100 open the confirmation, 105 gives the notice and no callback. It should check that a duplicate names the clashing member, that a card with the target's own ID is not refused as a duplicate, and that a member already in the party still reaches the confirmation. Picking the main leader for an empty slot should give its own message. Finally, the same over-cost tap during the tutorial must report the tap and open the confirmation as it does today.

@@ -7,7 +7,8 @@
  * filtered cards and refreshes counters and the grid. OnRefreshCallback and RecvMsgClickRevenant
  * read _targetItem without a null check, so SetTargetInfo has to run before the grid refreshes or
  * a card is tapped. Taps go through the RecvMsg handlers, sometimes by way of the confirm window,
- * to the InitDesc callbacks.
+ * to the InitDesc callbacks. A tap on a card that cannot take the slot ends in a notice giving the
+ * reason instead, based on the same GetSelectState that marks the item.
  */
 using System;
 using System.Collections;
@@ -117,15 +118,21 @@
 		item.SetDiffHPATK(_targetItem.FinalHp, _targetItem.FinalAtk);
 
 		// 下に出るキャンセルマーク
+		// The state is applied even when it stays None, which clears a status left on a reused
+		// pooled item.
+		item.SetCardStatus(GetSelectState(item));
+	}
+
+
+	/// <summary>
+	/// Decides whether the card shown by a list item can take the slot being changed, and if not,
+	/// why. Used both for the mark on the item and for the notice shown when it is tapped.
+	/// </summary>
+	private CardSelectState.State GetSelectState(CardListItem item)
+	{
 		PartyManager.MemberData changeData = _initDesc._partyMgr.GetChangeTarget();
 		int changeNo = _initDesc._partyMgr.GetChangePartyNo();
 		int changeMemberIdx = _initDesc._partyMgr.GetChangeMemberIdx();
-
-		// trgCost is the cost of the card leaving the slot and curCost is the whole party's cost,
-		// used together in the cost check below.
-		int trgCost = changeData.GetCardCost();
-		int curCost = _initDesc._partyMgr.GetTotalPartyCost(_initDesc._partyMgr.GetChangePartyNo());
-		int costMax = DataManager.user.player.costMax;
 		CardSelectState.State state = CardSelectState.State.None;
 
 		// States are decided in priority order: the candidate is the change target itself, then it
@@ -134,7 +141,7 @@
 		if (changeData != null)
 		{
 		   //　メインリーダーチェック(リーダか・・・)
-			if (changeData._cardInfo != null && changeData._cardInfo.idx == _cardInfoList[realIdx]._cardInfo.idx)
+			if (changeData._cardInfo != null && changeData._cardInfo.idx == item.HeroIdx)
 			{
 				// メインリーダーも弾けるようにフラグ追加
 				if(changeNo == _initDesc._partyMgr.MainPartyIdx && changeMemberIdx == 0)
@@ -164,30 +171,100 @@
 				}
 				else
 				{
-					// Ｉｄをチェック
-					sameMemberData = _partyMemberList.Find( data => data._cardInfo != null && 
-																	data._cardInfo.ID == item.HeroID &&			// スキンが違うカードを切り替えている場合だけＩＤチェック
-																	!(item.HeroID == _targetItem.HeroID));			// 同じＩｄでも次カードがレヴナントカードなら重複編成出来る
 					//  同じ、ＩＤ所持数をチェック         スキンが違う場合だけＩＤをチェック
-					if (sameMemberData != null)
+					if (FindSameIdMember(item) != null)
 					{
 						state = CardSelectState.State.DuplicateId;
 					}
 				}
 			}
 
-			// The cost check swaps the leaving card's cost for the candidate's. With costMax 100,
-			// curCost 90 and trgCost 20, a candidate costing 25 gives 95 and is allowed, while one
-			// costing 35 gives 105 and becomes CostOver.
-			if (CardSelectState.State.None == state && costMax < curCost - trgCost + item.CostVal)
+			// The cost check looks at the cost the party would have after the swap; reaching the
+			// limit exactly is still allowed.
+			if (CardSelectState.State.None == state && DataManager.user.player.costMax < GetChangedPartyCost(changeData, item))
 			{
 				state = CardSelectState.State.CostOver;
 			}
 		}
 
-		// The state is applied even when it stays None, which clears a status left on a reused
-		// pooled item.
-		item.SetCardStatus(state);
+		return state;
+	}
+
+
+	// 同じＩｄのパーティメンバーを探す   null:重複なし
+	private PartyManager.MemberData FindSameIdMember(CardListItem item)
+	{
+		return _partyMemberList.Find( data => data._cardInfo != null &&
+												data._cardInfo.ID == item.HeroID &&			// スキンが違うカードを切り替えている場合だけＩＤチェック
+												!(item.HeroID == _targetItem.HeroID));		// 同じＩｄでも次カードがレヴナントカードなら重複編成出来る
+	}
+
+
+	// 入替後のパーティコストを計算する
+	private int GetChangedPartyCost(PartyManager.MemberData changeData, CardListItem item)
+	{
+		// Swaps the leaving card's cost for the candidate's. With curCost 90 and trgCost 20, a
+		// candidate costing 25 gives 95 and one costing 35 gives 105.
+		int trgCost = changeData.GetCardCost();
+		int curCost = _initDesc._partyMgr.GetTotalPartyCost(_initDesc._partyMgr.GetChangePartyNo());
+		return curCost - trgCost + item.CostVal;
+	}
+
+
+	// 選択できない理由の文言を取得する   null:選択可能
+	private string GetBlockedReason(CardListItem item)
+	{
+		switch (GetSelectState(item))
+		{
+			case CardSelectState.State.MainLeader:
+				return "メインリーダーは\n別の枠へ移動できません。";
+
+			case CardSelectState.State.DuplicateId:
+				return "編成中の「" + FindSameIdMember(item)._cardName + "」と\n重複するため編成できません。";
+
+			case CardSelectState.State.CostOver:
+				int newCost = GetChangedPartyCost(_initDesc._partyMgr.GetChangeTarget(), item);
+				int costMax = DataManager.user.player.costMax;
+				return "コストが上限を超えるため\n編成できません。\n\n編成後のコスト\n" + newCost.ToString() + "\u3000/\u3000" + costMax.ToString() + "\n（" + (newCost - costMax).ToString() + "オーバー）";
+		}
+
+		// A card already in this party (SortByHero) keeps going to the confirm window, like None.
+		return null;
+	}
+
+
+	/// <summary>
+	/// Tells the player why a tapped card cannot be chosen. Returns true when the card cannot be
+	/// chosen, even if another window kept the notice from opening. Always false in the tutorial.
+	/// </summary>
+	private bool NotifyIfBlocked(CardListItem item)
+	{
+		// チュートリアル中は無効
+		if (SequenceManager.IsTutorial()) return false;
+
+		string reason = GetBlockedReason(item);
+		if (reason == null)
+		{
+			return false;
+		}
+
+		// お知らせか確認ウィンドウを開いてる時は重ねて出さない
+		if (InfoWindow.IsShow()) return true;
+		if (_confirmWindow != null && _confirmWindow.gameObject.activeSelf) return true;
+
+		Sound.SE.PlaySE("SE_HANYOU_TOUCH_04");
+		InfoWindow.Show(
+			(bool sel) => { return; },
+			PanelCommonDialog.TitleType.None,
+			string.Empty,
+			reason,
+			"OK",
+			string.Empty,
+			true,
+			true,
+			PanelCommonDialog.WindowType.Type04);
+
+		return true;
 	}
 
 
@@ -256,7 +333,7 @@
 
 		// ソート取得
 		_cardInfoList = _initDesc._partyMgr.GetPartySelectCards(changeGroupIdx, (PartyManager.SortType)sortIndex, filterFlag , changeData._charaInfo);
-		// Kept for OnRefreshCallback's same-card and same-ID checks.
+		// Kept for GetSelectState's same-card and same-ID checks, on refresh and on tap.
 		_partyMemberList = _initDesc._partyMgr.GetPartyMember(changeGroupIdx);
 
 		// sort button
@@ -576,6 +653,12 @@
 			{
 				_initDesc._onClickHeroCB(item.HeroIdx);
 			}
+		}
+		// 選択不可
+		else if (NotifyIfBlocked(item))
+		{
+			// The reason has been given, so the confirm window stays closed.
+			return;
 		}
 		// 変身確認
 		else
